Building the machine tool description gets slow and memory-hungry on models with many or large geometry elements. Every geometry element with surfaces is serialised into a brand-new in-memory stream. That stream starts empty and regrows its buffer step by step until the whole mesh fits. The same growth is repeated for every element, and large meshes leave a trail of discarded large buffers. Geometry export should cost roughly one buffer growth per build rather than one per element. The XML output must not change, and each DMT the composer receives must hold exactly that element's bytes.

The per-element path in VisitGeometryElement is where a build spends its time. The XML work there is small: three CreateNode calls, four attributes, and one name correction. The heavy part is the block guarded by `null != a_obj.Surfaces`. It opens `new MemoryStream()`, lets the domGeometryElement write itself into it with Save, passes the stream to `m_composer.SetDmt`, and disposes it when the using block ends. This happens once per element.

A MemoryStream created with no capacity starts with no buffer. Once a write goes past its capacity, it grows to at least 256 bytes and after that at least doubles, copying the old contents every time. Suppose a mesh of about 1 MB arrives through many small writes, which is probably how Save emits it. The buffer then passes through 256, 512 and so on up to 1,048,576 bytes. That is thirteen arrays, about 2 MB allocated in total and roughly another megabyte copied on top of the data itself. Every array above about 85,000 bytes goes to the large object heap. For ten such elements the present code repeats all of this ten times, so about 20 MB is allocated just to hold 10 MB of output for the moment it takes to call SetDmt.

The fix is to keep one scratch stream per build and empty it for each element. Its buffer then grows once, to the size of the largest element seen so far. Every element of that size or smaller is saved with no new allocation. In the ten-element example, the first element pays the roughly 2 MB of growth and the other nine allocate nothing.

Reusing the stream is only safe if the composer does not hold on to it. The present code already disposes the stream as soon as SetDmt returns. A composer that read from it later would hit a closed stream, so it probably copies or consumes the data during the call. That should still be checked against the composer implementations. The stream the composer gets looks the same as before: its Length is exactly this element's byte count and its Position is at the end after Save. Bytes left over from an earlier, larger element can remain in the buffer past Length. Reading the data through ToArray, or through GetBuffer limited to Length, is unaffected. Reading GetBuffer beyond Length was already wrong, because the regrown buffer of a fresh stream is also larger than its contents.

The stream also has to survive whoever touched it last. If Save wraps the stream in a writer and disposes that writer, or if a composer closes what it receives, the shared stream is dead. Calling SetLength on it would then throw. A disposed MemoryStream reports CanWrite as false, so the acquire step checks for that and starts a new stream instead of resetting the old one. In that case the behaviour falls back to what happens today, a fresh stream per element, and nothing breaks.

Resetting means Position 0 followed by SetLength(0). Shrinking keeps the capacity, which is the point. A later write past the old length only zero-fills a gap when the position is beyond the length, and after the reset it never is.

The buffer should not outlive the build. A builder that stays alive would otherwise keep memory sized for its biggest mesh indefinitely. I release it in VisitKinematicsEnd, next to the existing `m_dmtNames.Clear()`. I also release it in VisitKinematicsStart, because the doc comment there already promises that a previous build is discarded. That covers a build that threw before reaching its end callback. Both the field and the two small helpers, one to acquire the stream and one to release it, are private. The public constructors and the visitor overrides keep their signatures, so construction with a directory and a composer still works as before. A builder created with a null composer also behaves exactly as today: it fails at SetDmt only when an element has surfaces.

If Save throws halfway through, the scratch stream keeps partial data. The next acquire empties it, so no later element can see those bytes. Elements without surfaces never touch the stream, as before. The FILE attribute, the rgb values and the order of composer calls do not change, because only the lines inside the surfaces branch and the two lifecycle callbacks are affected.

I considered a capacity hint instead: remember the largest saved length and allocate each new stream at that size. That still allocates a full buffer per element. After one huge mesh it would also make every small element allocate a huge buffer, which is worse than today. Reusing one stream has neither drawback.

A test should build with a recording composer that captures ToArray and Position for each SetDmt call. It should feed two geometry elements with surfaces, the second smaller than the first. The second recording must equal that element's own Save output exactly, with no trailing bytes from the first, and Position must equal Length in both cases. A second build on the same builder should produce identical recordings.

@@ -23,6 +23,13 @@
         private XmlElement m_lastParentNode = null;
 
         /// <summary>
+        /// Scratch stream that geometry elements are saved into before they go to the composer. It
+        /// is reused for every geometry element of one build, so its buffer grows once to the size
+        /// of the largest element instead of being regrown from empty for each element.
+        /// </summary>
+        private MemoryStream m_dmtBuffer = null;
+
+        /// <summary>
         /// Only reachable from inside this class; outside code must pass a directory and a
         /// composer.
         /// </summary>
@@ -33,18 +40,24 @@
             base(a_directory, a_composer) {
         }
         /// <summary>
-        /// A previous build is discarded: each visit starts from a fresh copy of the template, and
-        /// the DMT name set is cleared.
+        /// A previous build is discarded: each visit starts from a fresh copy of the template, the
+        /// DMT name set is cleared and any scratch buffer left from an interrupted build is released.
         /// </summary>
         public override bool VisitKinematicsStart(IKinematicsRO a_obj) {
             Document = new XmlDocument();
             Document.LoadXml(Resources.EmptyMTD);
             m_lastParentNode = Document.DocumentElement;
             m_dmtNames.Clear();
-            return true;
-        }
+            ReleaseDmtBuffer();
+            return true;
+        }
+        /// <summary>
+        /// Also releases the geometry scratch buffer, so a builder kept alive after a build does not
+        /// hold on to memory sized for its largest element.
+        /// </summary>
         public override void VisitKinematicsEnd(IKinematicsRO a_obj) {
             m_dmtNames.Clear();
+            ReleaseDmtBuffer();
         }
         /// <summary>
         /// An empty list returns false before anything is appended. A non-empty list opens
@@ -109,11 +122,12 @@
             
             // Elements without surfaces still get their XML entry but send no data to the
             // composer. The cast means only domGeometryElement instances can be saved.
+            // The stream is the shared scratch buffer, emptied first, so it holds exactly this
+            // element's bytes with the position at the end, as a fresh stream would.
             if (null != a_obj.Surfaces) {
-                using (MemoryStream stream = new MemoryStream()) {
-                    (a_obj as domGeometryElement).Save(stream);
-                    m_composer.SetDmt(sFileNameUpdated, stream);
-                }
+                MemoryStream stream = AcquireDmtBuffer();
+                (a_obj as domGeometryElement).Save(stream);
+                m_composer.SetDmt(sFileNameUpdated, stream);
             }
         }
         public override bool VisitAxisListStart(IKinematicsElementArrayListRO a_obj) {
@@ -216,6 +230,30 @@
             Document.DocumentElement.PrependChild(tableAttachPoint);
         }
         /// <summary>
+        /// Returns the scratch stream emptied and positioned at its start. Its capacity is kept, so
+        /// saving an element no larger than an earlier one needs no new buffer. A stream that was
+        /// closed, by the element's Save or by the composer, can no longer be written and is
+        /// replaced by a new one.
+        /// </summary>
+        private MemoryStream AcquireDmtBuffer() {
+            if (null == m_dmtBuffer || !m_dmtBuffer.CanWrite) {
+                m_dmtBuffer = new MemoryStream();
+            } else {
+                m_dmtBuffer.Position = 0;
+                m_dmtBuffer.SetLength(0);
+            }
+            return m_dmtBuffer;
+        }
+        /// <summary>
+        /// Drops the scratch stream so the buffer of the largest element is not held after a build.
+        /// </summary>
+        private void ReleaseDmtBuffer() {
+            if (null != m_dmtBuffer) {
+                m_dmtBuffer.Dispose();
+                m_dmtBuffer = null;
+            }
+        }
+        /// <summary>
         /// Every element is created in the schema namespace that the data provider queries with its
         /// "pm" prefix.
         /// </summary>
